Editing entity edit points only works with the mouse. To pick a handle, the cursor has to land within a few pixels of it, and nothing lets a user reach or start moving a handle from the keyboard. Dense or overlapping geometry makes precise hovering tedious. Keyboard-only users cannot edit at all.

While the edit controller is active, Tab and Shift+Tab should step through the selected entities' handles and snap the cursor onto each one. Enter or Space should start moving the highlighted handle just as a click does. Escape should drop the highlight.

The controller already holds everything a keyboard path would need. `editNodes` is the merged list of handles rebuilt whenever the selection changes, and `highlightNode` is the index of the handle currently under the cursor. `FindEditor` maps an index back to the editor that owns it. The mouse-move handler hit-tests every node with a 3 pixel tolerance, snaps the system cursor onto the first hit, sets `highlightNode` and switches the model to `actionType.None`. The click handler then passes `editNodes[highlightNode]` to the owning editor's `MoveEditPoint`. So the only way to set `highlightNode` today is to move the mouse within 3 pixels of a node. The only way to act on it is a click.

That is the gap. It is not a parameter problem: widening the 3 pixel tolerance would only make overlapping handles harder to tell apart. The highlight index is already the controller's notion of the current handle. What is missing is a second way to move that index and a second way to trigger the move, both driven by keys.

I want the keyboard path to reuse the mouse path's own pieces rather than imitate them. The cursor snap is three lines of coordinate juggling inside the mouse-move loop. It flips the viewport-local Y back to top-down, adds the viewport location and converts to screen coordinates for `Cursor.Position`. I am lifting it into a small helper that takes the viewport and a node index. Mouse move and key stepping then produce the same cursor position for the same node. Likewise, the body of the click handler moves into a helper that returns whether it actually started a move. The click handler calls it, and so does Enter/Space. The existing guard against a `highlightNode` left over from a larger node list stays inside that helper, together with its comment. The keyboard path needs that guard just as much, because the selection can shrink between two key presses.

The cursor snap needs a viewport, and a key event does not carry one. The mouse handlers do, so I keep the viewport of the last mouse move or mouse down in a new field. If the mouse has never been over the model, the field is null. Stepping then still moves the highlight and redraws, and only the cursor stays where it is. Enter still works because the move path never needed a viewport. I prefer this to asking the model for some active viewport. The handlers already receive a `ModelViewport` and trust it, so remembering it keeps the new code on the same footing.

Stepping wraps in both directions. With three nodes and no highlight, Tab gives index 0 and Shift+Tab gives index 2. From index 0, Shift+Tab computes ((0 − 1) % 3 + 3) % 3. C# yields −1 for the inner remainder, so the result is 2. From index 2, Tab gives 0. A stale index, say 5 left over after the selection shrank to three nodes, is treated like no highlight: Tab starts at 0 and Shift+Tab at 2. Under the present lines none of these inputs do anything. Tab moves focus away from the model, and the highlight stays wherever the mouse left it.

After stepping, I set the model's action mode to `actionType.None`, exactly as the mouse snap does, and then refresh so `DrawOverlay` repaints the highlighted node in the highlight color. The mouse-move handler already restores `EditActionType` once the cursor leaves every node. A keyboard-highlighted node therefore behaves like a hovered one for the rest of the model. Escape does the reverse explicitly. It clears the highlight, puts `EditActionType` back if the mode is still `None`, and refreshes.

Tab, Enter and Escape are dialog keys in Windows Forms. The form consumes them for focus navigation, accept and cancel buttons before a control's KeyDown fires. `Model` is probably a Windows Forms control, since the file already calls `Model.PointToScreen` on it. So I subscribe to `PreviewKeyDown` as well as `KeyDown` and mark those keys as input keys only when there is something to act on. Tab qualifies while the controller is active and has nodes. Enter and Escape qualify only while a node is highlighted. Outside those cases the keys keep their usual form behavior, so a dialog hosting the model does not lose its Enter or Escape handling. Tab with Control or Alt is left alone so Ctrl+Tab navigation is unaffected.

The key handler mirrors the mouse handler's guards. It does nothing unless `IsActive()` is true, and nothing while the model is in `EditBoxActionType`, because the mouse path neither snaps to nor highlights nodes during a box pick. `e.Handled` is set only when the key actually did something. Enter with no highlight, or with a highlight whose editor cannot be found, falls through to whatever else listens.

One interaction needs care: what happens once a move is underway. `edit_OnAfterEntityAdd` sets `Enable = true` before calling `Terminate`. That suggests the maker disables this controller for the duration of a move. If so, `IsActive()` is false while the user drags, and the key handler ignores Escape, Enter and Tab until the maker finishes. It would be wrong for Escape to clear `highlightNode` mid-move. `edit_OnAfterEntityAdd` only calls `Terminate` when `highlightNode` is set, so the edit would never be closed. This still has to be checked against the maker, but the `IsActive()` gate is already the right place for that guarantee. A move started from Enter leaves `highlightNode` exactly as a click does, so it terminates through the same path.

`Reset` clears the editors, the selection and the node list but leaves `highlightNode` alone. With only mouse input that mattered little, because the next mouse move recomputed it. With key stepping and Enter, a leftover index could be acted on directly. Resetting it to −1 in `Reset` keeps the lock/unlock path clean. The doc comment on `highlightNode` says the index is reused until the next mouse move or `Terminate`. I am widening it to include key steps and `Reset`.

Setting `Cursor.Position` probably produces a real mouse-move message, which re-runs the hit test at the new cursor position. For an isolated node this re-selects the same index, so nothing changes. If two nodes project within 3 pixels of each other, the mouse path picks the earlier one in list order, and Tab from the earlier one may appear to stick. I accept that for now. Changing how the mouse chooses between near-coincident nodes is a separate question, and it would alter existing hover behavior.

The header comment at the top of the file describes the input model, so it gains a sentence about the keys. Nothing in the public surface changes. `EditActionType`, `DefaultAction()`, `Enable`, `Locked` and the constructor keep their behavior. Callers that compare the model's action mode with `EditController.EditActionType` or start from `DefaultAction()` see the same values.

A test should pin down several things. Wrap-around in both directions, including from −1 and from an out-of-range index. Enter with a valid highlight calls `MoveEditPoint` once with `editNodes[highlightNode]` and marks the key handled. Enter without a highlight is left unhandled. Escape restores `EditActionType` only when the mode was `None`. No key does anything while the action mode is `EditBoxActionType` or while the controller is locked. After `Reset`, the first Tab lands on index 0.

@@ -3,7 +3,9 @@
  * it keeps one editor per selected entity and rebuilds a merged list of edit nodes, which
  * DrawOverlay draws with the hovered node highlighted. Mouse move snaps the system cursor onto a
  * node and clears the model's action mode; a click passes that node to its editor's MoveEditPoint;
- * the next entity the maker adds ends the edit through Terminate. Pressing away from any entity
+ * the next entity the maker adds ends the edit through Terminate. Tab and Shift+Tab step the
+ * highlight through the nodes and snap the cursor the same way, Enter or Space starts moving the
+ * highlighted node as a click would, and Escape drops the highlight. Pressing away from any entity
  * switches to box mode until mouse up, and undo or redo of modify and add actions re-applies the
  * selection.
  */
@@ -60,9 +62,15 @@
 		List<Node> editNodes = new List<Node>();		
 		/// <summary>
 		/// Index into editNodes of the node under the cursor, or -1 for none; it is used without a
-		/// new lookup until the next mouse move or Terminate.
+		/// new lookup until the next mouse move, key step, Reset or Terminate.
 		/// </summary>
 		int highlightNode = -1;		
+
+		/// <summary>
+		/// The viewport of the last mouse event, used to snap the cursor when the highlight is
+		/// stepped from the keyboard; null until the mouse has been over the model.
+		/// </summary>
+		ModelViewport lastViewport;
 
 		/// <summary>
 		/// Controller Constructor
@@ -85,6 +93,8 @@
 			Model.OnMouseUp3D += Model_OnMouseUp3D;
 			Model.OnMouseMove3D += Model_OnMouseMove3D;
 			Model.OnMouseClick3D += Model_OnMouseClick3D;
+			Model.PreviewKeyDown += Model_PreviewKeyDown;
+			Model.KeyDown += Model_KeyDown;
 
 			if (Model.Maker != null)
 				Model.Maker.OnAfterEntityAdd += new MakerController.AfterEntityAdd(edit_OnAfterEntityAdd);
@@ -106,6 +116,7 @@
 			Editors.Clear();
 			Selection.Clear();
 			editNodes.Clear();
+			highlightNode = -1;
 		}
 
 		/// <summary>
@@ -266,6 +277,19 @@
 		}
 
 		/// <summary>
+		/// Moves the system cursor onto the screen position of an edit node in the given viewport.
+		/// </summary>
+		void SnapCursorToNode(ModelViewport vp, int nodeIdx)
+		{
+			Point2D pp = vp.WorldToScreen(editNodes[nodeIdx]);
+			// The node's screen point is flipped back to top-down, offset by the
+			// viewport location and turned into screen coordinates for
+			// Cursor.Position.
+			Point pp1 = Model.PointToScreen(new Point((int)pp.X + vp.Location.X, vp.Size.Height + vp.Location.Y - (int)pp.Y));
+			Cursor.Position = new Point(pp1.X, pp1.Y);
+		}
+
+		/// <summary>
 		/// Performs draw operations in active viewport
 		/// </summary>
 		/// <param name="viewport">The viewport to draw in</param>
@@ -294,6 +318,7 @@
 		{
 			if (IsActive())
 			{
+				lastViewport = vp;
 				highlightNode = -1;
 				for (int i = 0; i < editNodes.Count; i++)
 				{
@@ -305,12 +330,7 @@
 						// During a box pick, nodes are neither snapped to nor highlighted.
 						if (Model.ActionMode != EditBoxActionType)
 						{
-							Point2D pp = vp.WorldToScreen(editNodes[i]);
-							// The node's screen point is flipped back to top-down, offset by the
-							// viewport location and turned into screen coordinates for
-							// Cursor.Position.
-							Point pp1 = Model.PointToScreen(new Point((int)pp.X + vp.Location.X, vp.Size.Height + vp.Location.Y - (int)pp.Y));
-							Cursor.Position = new Point(pp1.X, pp1.Y);
+							SnapCursorToNode(vp, i);
 
 							highlightNode = i;
 
@@ -331,21 +351,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Passes the highlighted node to its editor's MoveEditPoint; returns false and does
+		/// nothing without a highlight or an editor for it.
+		/// </summary>
+		bool MoveHighlightedNode()
+		{
+			if (highlightNode != -1)
+			{
+				// Guards against an index left from before the node list was rebuilt smaller.
+				if (highlightNode < editNodes.Count)
+				{
+					var ed = FindEditor(highlightNode);
+					if (ed != null)
+					{
+						ed.MoveEditPoint(Model, editNodes[highlightNode]);
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		bool Model_OnMouseClick3D(ModelViewport vp, Point3D pos, MouseEvent e, bool viewportChanged = false)
 		{
 			if (IsActive())
-			{
-				if (highlightNode != -1)
-				{
-					// Guards against an index left from before the node list was rebuilt smaller.
-					if (highlightNode < editNodes.Count)
-					{
-						var ed = FindEditor(highlightNode);
-						if (ed != null)
-							ed.MoveEditPoint(Model, editNodes[highlightNode]);
-					}
-				}
-			}
+				MoveHighlightedNode();
 
 			return true;
 		}
@@ -354,6 +386,8 @@
 		{
 			if (IsActive())
 			{
+				lastViewport = vp;
+
 				// A direct hit is tried first; otherwise the first entity crossing a 60 by 60
 				// pixel box centered on the mouse counts.
 				int entID = Model.GetEntityUnderMouseCursor(e.Location, true);
@@ -384,6 +418,81 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Marks Tab, and Enter and Escape while a node is highlighted, as input keys so the form
+		/// does not take them for focus or dialog handling before KeyDown sees them.
+		/// </summary>
+		void Model_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (!IsActive() || editNodes.Count == 0 || e.Control || e.Alt)
+				return;
+
+			if (e.KeyCode == Keys.Tab)
+				e.IsInputKey = true;
+			else if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) && highlightNode != -1)
+				e.IsInputKey = true;
+		}
+
+		void Model_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsActive() || editNodes.Count == 0)
+				return;
+
+			// As with the mouse, nodes are neither stepped to nor moved during a box pick.
+			if (Model.ActionMode == EditBoxActionType)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Tab:
+					if (e.Control || e.Alt)
+						return;
+					StepHighlight(e.Shift ? -1 : 1);
+					e.Handled = true;
+					break;
+
+				case Keys.Enter:
+				case Keys.Space:
+					if (MoveHighlightedNode())
+						e.Handled = true;
+					break;
+
+				case Keys.Escape:
+					if (highlightNode != -1)
+					{
+						highlightNode = -1;
+						if (Model.ActionMode == actionType.None)
+							Model.ActionMode = EditActionType;
+						Model.Refresh();
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight forward (step 1) or back (step -1) through editNodes, wrapping at
+		/// either end; without a valid highlight it starts at the first or last node. The cursor
+		/// snaps onto the node when a viewport is known, and the action mode is cleared as on hover.
+		/// </summary>
+		void StepHighlight(int step)
+		{
+			int count = editNodes.Count;
+			int next;
+			if (highlightNode < 0 || highlightNode >= count)
+				next = step > 0 ? 0 : count - 1;
+			else
+				next = ((highlightNode + step) % count + count) % count;
+
+			highlightNode = next;
+
+			if (lastViewport != null)
+				SnapCursorToNode(lastViewport, next);
+
+			Model.ActionMode = actionType.None;
+			Model.Refresh();
+		}
+
 		bool Selection_OnSelectionChanged(SelectionController sel)
 		{
 			if (IsActive() || EnableDrawOverlay)
